A predefined platform group always counts its own origin when it measures its vertical span, because both bounds start at zero. A group whose platforms all sit well above, or well below, its pivot therefore reports a height and minimum offset that include empty space. Spacing built from those values leaves a gap that depends on where the pivot was placed rather than on the platforms. Designers need a per-group setting that measures only the platform tops. The current behaviour must stay the default so that existing groups and spacing are unchanged.

In Awake the group collects its direct children, then walks them and, for each one that has a Platform, computes a top as the child's local y plus the platform's mHeight. Both platformsHeightMax and platformsHeightMin start at 0, so the resulting range always contains the group's own origin. The existing comment states this openly: tops at 100 and 300 give min 0, max 300 and height 300. mObjectHeight is then max minus min, and GetMinObjectOffset returns the min.

That starting value is the whole issue. A group authored with its pivot at the bottom and its lowest platform 100 units up reports 300 instead of 200. The spawner uses GetObjectHeight, plus a random fraction of its own offset, to decide where the next brick goes. So every such group pushes the next piece up by whatever gap sits between its pivot and its lowest top. The same happens in mirror image when all tops lie below the pivot: the max stays pinned at 0. The span tracks pivot placement, which is an authoring accident, and not the layout of the platforms.

I don't want to silently switch to a tight span. Existing groups and their spawn spacing were probably tuned against the current numbers, and GetMinObjectOffset is probably used somewhere for placement. A tight span would also make that value positive for groups above their pivot, which it can never be today. So this is an option. A public bool, includeGroupOrigin, defaults to true. Unity serializes public fields on a MonoBehaviour, so it appears in the inspector per prefab. Prefabs saved before the field existed should pick up the initializer's true. A component added from code through g.Add<PredefPlatforms>() also gets the initializer value. Neither path changes behaviour.

One alternative would be to let designers enter a manual height override. That adds a number that can drift out of sync with the children it describes. Another would be to drop the zero start and always begin at the first platform. That is the breaking change I just ruled out. A flag that only changes where the bounds start keeps the measuring loop intact and reuses what Awake already computes.

The implementation tracks whether the bounds have been seeded yet, in a local bool hasBounds initialised from includeGroupOrigin. With the option on, hasBounds starts true and the zero seeds act exactly as now. With it off, the first Platform child found sets both max and min to its own top and flips hasBounds. Later children go through the same max check and else-if min check as before.

The else-if deserves a check, because it looks suspicious. A top that raises the max cannot also lower the min, since min never exceeds max. That holds whether the seeds are zero or the first top, so keeping the else-if is safe.

Edge cases follow. If the group has no Platform children at all, or only non-Platform children, the option changes nothing. hasBounds never flips, both bounds stay at their zero initial values, and height is 0, the same as today. I'll say so in a comment after the loop, so nobody wonders whether uninitialised values leak out. A single platform with the option off gives min equal to max and height 0. That is the honest span of one top, though a spawner spacing on it then relies entirely on its random offset. Children without a Platform are skipped before the seeding logic, so a plain decoration child listed first cannot become the seed.

Update needs no change. It compares myTransform.position.y plus mMaxHeight plus 20 against the camera's bottom edge. With the option on, mMaxHeight is unchanged. With it off, mMaxHeight is the highest top, or 0 when there are no platforms, which is what the despawn check wants. The only difference arises when every top lies below the origin. There the tight max is negative, so the group despawns a little earlier, which is correct because nothing above that top is visible anyway. SetupPlatforms reads only pPlatforms and the components, so it is unaffected too.

Some comments must follow the code. The header describes the span as "relative to the group" and needs a sentence about the option. The Awake comment claims the range "always includes" the origin, which becomes false when the flag is off, so I'll rewrite it with both examples. The two getters get short doc comments saying what they return under each setting, since the sign of the minimum offset can now differ.

Concrete values show the difference. Take tops at 100 and 300. Today, and with the flag on, min is 0, max is 300 and height is 300. With the flag off, the first top seeds both at 100, the second raises max to 300, and the result is min 100, max 300, height 200. Now take a top at -50 and another at 150. With the flag on, the first leaves max at 0 and lowers min to -50, the second raises max to 150, and height is 200. With the flag off, the first seeds both at -50 and the second raises max to 150. That gives the same 200, because the origin already lay inside the span. That confirms the option only matters when the pivot falls outside the platform tops.

A test should pin the default: tops 100 and 300 with the flag at its default must still give GetObjectHeight 300 and GetMinObjectOffset 0. With the flag off, the same group must give 200 and 100. A group of tops at -200 and -100 with the flag off should give min -200 and height 100, and with the flag on min -200 and height 200. A group with no Platform children must give 0 for both getters in both modes. A case with a non-Platform child ordered first should show that it is not used as the seed.

@@ -4,6 +4,9 @@
  * span through GetObjectHeight and GetMinObjectOffset, and registers the platforms through
  * SetupPlatforms, which relies on the list Awake builds. Each frame the group removes itself once
  * it has fallen far enough below the camera.
+ * By default the measured span always reaches the group's own origin; a group can instead be set
+ * to measure only the tops of its Platform children, so that a pivot placed away from the
+ * platforms does not add empty space to its reported height.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +28,13 @@
     private float mObjectHeight;
     
     private Transform myTransform;
+    
+    /// <summary>
+    /// When true (the default) the measured span always includes the group's own origin. When
+    /// false the span covers only the tops of the Platform children, so a pivot lying above or
+    /// below all of them no longer widens the reported height.
+    /// </summary>
+    public bool includeGroupOrigin = true;
 
     public PredefPlatforms() {
     }
@@ -42,11 +52,13 @@
             UnityScript.Lang.UnityRuntimeServices.Update(enumerator, transformChild);
         }
         
-        // Both bounds start at zero, so the measured range always includes the group's own origin.
-        // Tops at 100 and 300 give min 0, max 300 and height 300, while a top at -50 lowers min to
-        // -50.
+        // With includeGroupOrigin both bounds start at zero, so the measured range includes the
+        // group's own origin: tops at 100 and 300 give min 0, max 300 and height 300, while a top
+        // at -50 lowers min to -50. Without it the first Platform top seeds both bounds, so tops
+        // at 100 and 300 give min 100, max 300 and height 200.
         float platformsHeightMax = 0;
         float platformsHeightMin = 0;
+        bool hasBounds = includeGroupOrigin;
         float platformsHeight = myTransform.position.y;
         Transform childTransform = null;
         Platform platform = null;
@@ -63,12 +75,19 @@
             // A child's top is its local y plus its Platform height, so the bounds are offsets
             // from the group's position rather than world heights.
             platformsHeight = childTransform.transform.localPosition.y + objHeight;
-            if (platformsHeightMax < platformsHeight)
+            if (!hasBounds) {
+                // First Platform top when the origin is excluded: it becomes both bounds.
+                platformsHeightMax = platformsHeight;
+                platformsHeightMin = platformsHeight;
+                hasBounds = true;
+            }
+            else if (platformsHeightMax < platformsHeight)
                 platformsHeightMax = platformsHeight;
             else if (platformsHeightMin > platformsHeight)
                 platformsHeightMin = platformsHeight;
         }
         
+        // A group without any Platform child keeps both bounds at zero in either mode.
         mMinHeight = platformsHeightMin;
         mMaxHeight = platformsHeightMax;
         mObjectHeight = mMaxHeight - mMinHeight;
@@ -81,10 +100,18 @@
             Object.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Vertical span of the group: from the lowest to the highest Platform top, widened to the
+    /// group's origin when includeGroupOrigin is set.
+    /// </summary>
     public virtual float GetObjectHeight() {
         return mObjectHeight;
     }
 
+    /// <summary>
+    /// Lower bound of the span relative to the group's position. Never above zero while
+    /// includeGroupOrigin is set; otherwise the lowest Platform top, which may be positive.
+    /// </summary>
     public virtual float GetMinObjectOffset() {
         return mMinHeight;
     }
